The witch is meant to be a ranged mob that keeps her distance, but she only does so while approaching. Once a player she can see walks right up to her, she stands still and lets them stay there, so rushing her has no answer. She should give ground when crowded: retreat, still facing the player and still throwing, until her usual stand-off is restored. With no useful room to retreat she should hold her position as she does today. Sight loss, drinking and the throw cooldown must behave as now. The debug status and counts should show retreats too.

The witch's whole stand-off rests on one property, the agent's stoppingDistance. Start sets it to Keep, which is 7, and DoAIInterval sets it again on each pass to Keep when she sees her target and to 1 when she does not. A stopping distance only tells an agent how early to halt on its way to a destination. It never asks the agent to move away from anything, so the header's claim that she keeps her distance holds only while she is the one closing in.

Take a target in sight at a distance of 3. Under the present lines sees is true because 3 is within ThrowRange, stoppingDistance becomes 7, and she is already well inside it, so she has no reason to move. The same happens at 1. Nothing in this part of DoAIInterval reads d for movement beyond the sight check, so a player who gets close simply stays close.

What I want is a second movement mode beside the approach: when a visible target comes inside a smaller radius, she picks a spot further away and walks there. Raising Keep would not do it, because a larger stopping distance still only makes her halt earlier. Writing to the agent's velocity directly would move her, but it would skip path planning, so a real destination on the navmesh is the better fit.

The trigger needs two thresholds. If she started and stopped retreating at the same radius she would twitch on its edge every interval. I use Crowd at 4 to start and the existing Keep at 7 to finish, so a retreat ends where her normal stand-off begins. At 5.5 she therefore holds still if she was holding, and keeps going if she is already backing off. Both comparisons are strict, so exactly 4 does not start a retreat and exactly 7 ends one.

For the spot, I try five directions around straight away from the target: 0, plus and minus 45, and plus and minus 90 degrees, each 4 units long. The agent's own Raycast walks each line over the navmesh and reports where an edge cuts it short. That keeps every candidate on a straight walkable line, so she is not sent on a route that loops round past the player. The candidate that ends furthest from the target wins, and on a tie the earlier angle does.

With the target at 3 on open flat floor, straight back ends at 7, the diagonals at about 6.5 and the sideways steps at 5. She takes the 7. If a wall stops the backward line after half a unit, that line ends at only 3.5, and a sideways or diagonal line can win instead, so she slides along the wall when there is room.

A spot has to gain more than 1 unit to count. In a tight corner with the target at 3, every line may end at 4 or less; then no retreat starts and stoppingDistance goes to 7 exactly as it does now. She holds her ground and throws rather than shuffling against the wall for a few centimetres. If the target stands practically on top of her, the horizontal direction is too short to normalise, and I fall back to her own backward direction.

The stopping distance has to change along with the destination. With a leg of 4 units and a stopping distance of 7 the agent would count itself as arrived before taking a step. While backing off it is therefore 0.5, and when the mode ends it goes back to Keep at once. That restoration also matters on the early return for death, drinking, a missing target or another state, which would otherwise leave the tiny value in place. The sight rule then applies as before: Keep in view, 1 out of view.

Facing is the other trap. An agent that steers its own rotation turns towards where it is walking, which during a retreat is away from the player. She probably already turns towards her target elsewhere, and the two would fight. I switch the agent's own turning off during a retreat and put it back to whatever it was in Start, rather than assuming it was on, since the base class may have configured it differently.

Order inside DoAIInterval matters too. The base call runs first and probably issues the chase destination, so a retreat destination set afterwards wins for that interval, and on the next interval without a retreat the base's choice stands again. Whether the base class also pushes a destination from its per-frame update still has to be checked; if it does, the retreat would be overwritten between intervals. The work stays behind the IsServer check, like the throws, so clients decide nothing new.

Throwing stays independent of the movement. The check on sees and nextThrow follows unchanged, so she throws while walking backwards at the same rate. Kinds that depend on range will probably come up in a slightly different mix, simply because she spends less time at point-blank, and that is the intended effect. The existing public constants keep their values; the potion code multiplies WitchAI.Harming into its damage, so that one in particular must not move. The debug string gains a back field at its end, and a Retreats counter sits beside Thrown and Drinks, counting each start rather than each interval.

A test in an open room should pin down that a visible target at 3 starts one retreat, that it continues through 5.5, and that it stops at 7 with stoppingDistance back at 7. A second should put her in a corner and expect no retreat, and a third should hit her mid-retreat and expect the mode, the stopping distance and the agent's turning all restored by the next interval. Breaking sight mid-retreat should leave a stopping distance of 1, so she comes looking again.

@@ -1,11 +1,13 @@
 using GameNetcodeStuff;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace LethalMinecraft;
 
 // The Witch: ranged, bottled. She keeps her distance and throws potions at
-// whoever she's chasing. When she gets hurt she stops, drinks from the bottle
+// whoever she's chasing. When they crowd her she backs off, still throwing,
+// if there's room behind her. When she gets hurt she stops, drinks from the bottle
 // and heals a little, then goes back to hunting.
 public class WitchAI : MinecraftMobAI
 {
@@ -13,6 +15,17 @@
 
     public const float ThrowRange = 13f;
     public const float Keep = 7f;
+    /// <summary>
+    /// A visible target closer than this makes her back off, and she goes on until Keep.
+    /// </summary>
+    public const float Crowd = 4f;
+    // One leg of the retreat, and how close to its end counts as arrived.
+    const float BackStep = 4f;
+    const float BackStop = 0.5f;
+    // A spot must be at least this much further from the target to be worth the walk.
+    const float MinGain = 1f;
+    // Degrees off "straight away from the target"; on a tie the earlier one wins.
+    static readonly float[] BackAngles = { 0f, 45f, -45f, 90f, -90f };
     public const float DrinkTime = 1.6f;
     public const int MaxHp = 5;
     public const float Harming = 30f;
@@ -26,8 +39,13 @@
     /// </summary>
     float drinkUntil = -1f;
 
-    // Debug: how often she actually threw and actually drank.
-    public static int Thrown, Drinks;
+    // Only ever set on the server, which does her moving.
+    bool backingOff;
+    // Whether the agent steers its own rotation when she isn't backing off.
+    bool agentTurns;
+
+    // Debug: how often she actually threw, actually drank and started backing off.
+    public static int Thrown, Drinks, Retreats;
     public static string DevWhy = "-";
 
     // per target: when each of her lingering potions may be thrown again
@@ -49,7 +67,11 @@
     {
         base.Start();
         // The agent halts 7 units short of its destination, which gives her the stand-off.
-        if (agent != null) agent.stoppingDistance = Keep;
+        if (agent != null)
+        {
+            agent.stoppingDistance = Keep;
+            agentTurns = agent.updateRotation;
+        }
         bottle = transform.Find("Model/Arms/Bottle");
         if (bottle != null) bottle.gameObject.SetActive(false);
     }
@@ -74,8 +96,48 @@
         return true; // drinking - no AI, no movement, no throw
     }
 
+    void SetBackingOff(bool on)
+    {
+        if (on == backingOff) return;
+        backingOff = on;
+        if (on) Retreats++;
+        if (agent == null) return;
+        // Walking backwards: the agent would otherwise turn her away from her target.
+        agent.updateRotation = agentTurns && !on;
+        // With Keep in force a leg this short would count as finished before it began.
+        agent.stoppingDistance = on ? BackStop : Keep;
+    }
+
+    // Finds the spot, in a straight walk from here, that ends furthest from the
+    // threat. False when she's cornered and nothing gains her enough.
+    bool FindRetreat(Vector3 threat, float d, out Vector3 spot)
+    {
+        spot = transform.position;
+        if (agent == null || !agent.isOnNavMesh) return false;
+        Vector3 away = transform.position - threat;
+        away.y = 0;
+        // Right on top of her there is no direction to flee in, so she goes straight back.
+        away = away.sqrMagnitude > 0.01f ? away.normalized : -transform.forward;
+
+        bool found = false;
+        float best = d + MinGain;
+        foreach (float angle in BackAngles)
+        {
+            Vector3 end = transform.position + Quaternion.Euler(0, angle, 0) * away * BackStep;
+            // True means an edge of the walkable area cuts the line short there.
+            if (agent.Raycast(end, out NavMeshHit hit)) end = hit.position;
+            float reach = Vector3.Distance(end, threat);
+            if (reach <= best) continue;
+            best = reach;
+            spot = end;
+            found = true;
+        }
+        return found;
+    }
+
     // One throw every 2s while she can see her target; she holds back at
-    // Keep distance when she can see them and closes in when she can't.
+    // Keep distance when she can see them, backs off when they crowd her
+    // and closes in when she can't see them.
     public override void DoAIInterval()
     {
         base.DoAIInterval();
@@ -83,12 +145,19 @@
         if (!IsServer) return;
         DevWhy = $"dead={isEnemyDead} drinking={Drinking} target={(targetPlayer != null ? targetPlayer.playerUsername : "-")} state={currentBehaviourStateIndex}";
 
-        if (isEnemyDead || Drinking || targetPlayer == null || currentBehaviourStateIndex != 1) return;
+        if (isEnemyDead || Drinking || targetPlayer == null || currentBehaviourStateIndex != 1)
+        { SetBackingOff(false); return; }
         float d = Vector3.Distance(transform.position, targetPlayer.transform.position);
         bool sees = d <= ThrowRange && Sees(targetPlayer);
-        DevWhy = $"d={d:F1} sees={sees} next={nextThrow - Time.time:F1} hp={targetPlayer.health}";
+        // Starts inside Crowd but only ends at Keep, so she doesn't dither on the edge.
+        bool crowded = sees && d < (backingOff ? Keep : Crowd);
+        Vector3 spot = transform.position;
+        SetBackingOff(crowded && FindRetreat(targetPlayer.transform.position, d, out spot));
+        DevWhy = $"d={d:F1} sees={sees} next={nextThrow - Time.time:F1} hp={targetPlayer.health} back={backingOff}";
+        // Set after the base call, so it replaces the chase destination for this interval.
+        if (backingOff) agent.SetDestination(spot);
         // When she can't see them she closes to within 1 unit until they're back in sight.
-        if (agent != null) agent.stoppingDistance = sees ? Keep : 1f;
+        else if (agent != null) agent.stoppingDistance = sees ? Keep : 1f;
         if (!sees || Time.time < nextThrow) return;
         // The cooldown is spent before the kind is chosen, so every kind of throw costs the same 2
         // seconds.
